Sending mail can freeze the application. The send call waits, with no limit, for xdg-email to exit. With some mail clients, and often when the client is not already open, xdg-email runs the client in the foreground and only exits when the user closes the whole client. Until then the calling window cannot respond.

Sending should return once the message has been handed to the client, even if the client keeps running. Quick failures, such as a missing attachment or a missing mail tool, must still come back with their exit code and error text.

Today the service builds the xdg-email argument list from the queued Cc, Bcc, subject, body, attachments and To addresses, and clears the queues. It then starts the process and calls `process.WaitForExit()` with no argument. That call returns only when xdg-email itself exits. Only then is `process.ExitCode` turned into the return value and into `lastError`.

The cause is that xdg-email does not always exit quickly. It is a script that picks a handler for the desktop's configured mail client. For several clients it simply runs the client binary with compose arguments. If an instance is already running, that binary passes the request to it and returns at once. If no instance is running, the binary becomes the mail client, and xdg-email stays attached to it until the user quits the client. In that case `WaitForExit()` blocks for as long as the user keeps the client open, which can be minutes or hours.

This hurts because the service is registered as a singleton in the desktop UI's container. It is probably called straight from a command handler on the UI thread. `SendMailPopup` says the compose window opens with the message filled in, and that is true. But the call that opened it does not return, so the application stops responding while the user writes the mail.

The fix is to bound the wait. I add a constant, `HandOverTimeoutMilliseconds`, set to 10000, and call `process.WaitForExit(HandOverTimeoutMilliseconds)`. That overload returns false if the process is still running when the time is up. If xdg-email has exited by then, the present behaviour stays as it is: exit code 0 clears `lastError`, any other code produces "xdg-email exited with code N.", and the code is returned.

If xdg-email is still running after the timeout, I treat the message as handed over. I set `lastError` to "" and return 0. The reasoning is that xdg-email checks its arguments and files before it starts the client. By the time it has been alive for ten seconds it is almost certainly hosting the client with the compose window open. Reporting a failure in that state would be wrong, and the caller would probably show an error over a window that is waiting for the user.

Leaving the `using` block disposes the `Process` object. That only releases the handle; it does not kill the child. So xdg-email and the mail client keep running, and the user's draft is not touched. I considered calling `Kill` on timeout, but that would throw away the compose window, which is the exact thing the user asked for.

I also considered other approaches. One is to start the process and not wait at all. But then every quick failure is lost: a missing attachment, a syntax problem, no mail tool installed, or no permission to read a file. xdg-email reports each of these with a non-zero exit code within a moment of starting. The present `lastError` handling exists to report them, and the documented return value promises the exit code.

A second option is to move the wait onto a background task and make the methods asynchronous. That would change the `IMailApiService` signatures, which other code implements and calls, so it is out of scope here. A bounded synchronous wait keeps the interface, the return values and the error texts as they are, and it removes the unbounded block.

On the length of the timeout: it has to be long enough for xdg-email to detect the desktop, pick a handler, validate attachments and either exit or start the client, even on a loaded machine. It also has to be short enough that a user watching a frozen window does not give up. Ten seconds covers the first comfortably, because the error paths return almost at once. It also stays far below the hours the present code can block.

Here is an example with one To address and the client already running. xdg-email hands the request to the running instance and exits with 0 in well under a second. The old and new code both return 0 with an empty `lastError`. Now take the same input when the client is closed. The old code returns only after the user quits the client, and then returns whatever exit code that produces. The new code returns 0 after ten seconds with `lastError` equal to "", and the compose window stays open.

A third example is an attachment path that does not exist. xdg-email exits with 2 almost immediately. Both versions return 2 and set `lastError` to "xdg-email exited with code 2.". The -1 path for a command that cannot be started does not change, because the exception is still thrown by `Process.Start` before any waiting.

One edge case needs stating. If xdg-email fails only after ten seconds, that failure is now reported as success. I accept this, because xdg-email's own failures happen before it runs the client, and a client that crashes later is not something the old code reported meaningfully either. The queues are still cleared before the start, as the class comment says, so a timed-out send does not leak recipients into the next one.

Several comments become false and need updating: the class summary, the comment in `SendMailPopup` and the summary of `SendMail`. They have to say that the call returns once the message has been handed over, even if the client keeps running, and that 0 covers that case. A test can put a fake `xdg-email` script first on PATH. One version sleeps for longer than the timeout, and the test checks that `SendMailPopup` returns 0 within a little more than ten seconds with an empty `GetLastError()`. Another version exits with 3 at once, and the test checks for 3 and "xdg-email exited with code 3.".

@@ -6,10 +6,19 @@
 /// <summary>
 /// Hands the message to the desktop mail client through the freedesktop command xdg-email.
 /// Recipients and attachments are kept until the next send.
+/// Some mail clients are run by xdg-email in the foreground (for example when no instance of the
+/// client is open yet), so a send waits only a limited time for xdg-email and then treats the
+/// message as handed over while the client keeps running.
 /// </summary>
 public class MailApiService : IMailApiService
 {
     private const string MailClientCommand = "xdg-email";
+
+    /// <summary>
+    /// How long a send waits for xdg-email to exit. Argument and file errors are reported well
+    /// within this time; a process still running afterwards is hosting the mail client.
+    /// </summary>
+    private const int HandOverTimeoutMilliseconds = 10000;
 
     private readonly List<string> recipientsTo = new();
     private readonly List<string> recipientsCc = new();
@@ -44,7 +53,8 @@
     /// <inheritdoc/>
     public int SendMailPopup(string strSubject, string strBody)
     {
-        // The mail client opens its compose window with the message filled in.
+        // The mail client opens its compose window with the message filled in. The call returns once
+        // the message is handed over, even when the client stays open afterwards.
         return SendMail(strSubject, strBody);
     }
 
@@ -72,8 +82,9 @@
     }
 
     /// <summary>
-    /// Returns the mail client's exit code (0 when the message was handed over), or -1 when the
-    /// client could not be started.
+    /// Returns the mail client's exit code (0 when the message was handed over, which includes the
+    /// case where xdg-email is still running the client after <see cref="HandOverTimeoutMilliseconds"/>),
+    /// or -1 when the client could not be started.
     /// </summary>
     private int SendMail(string strSubject, string strBody)
     {
@@ -116,7 +127,14 @@
         try
         {
             using Process process = Process.Start(startInfo);
-            process.WaitForExit();
+            if (!process.WaitForExit(HandOverTimeoutMilliseconds))
+            {
+                // xdg-email is still attached to a mail client it started in the foreground. The compose
+                // window is open, so the message counts as handed over. Disposing the process handle
+                // leaves the client running.
+                lastError = "";
+                return 0;
+            }
             lastError = process.ExitCode == 0 ? "" : $"{MailClientCommand} exited with code {process.ExitCode}.";
             return process.ExitCode;
         }
